The test driver can only ever click OK on the installer's message boxes. Tests therefore cannot cover a user who cancels, declines or says No, for example when asked whether to overwrite or carry on. Tests need to pass, on the command line, the answers the first boxes should get in turn. Boxes beyond that list still get OK. Any answer that no box took should be reported, so a test can tell that an expected question never appeared. Each box should also be answered and printed only once, even if it stays open past a poll.

Main builds FormMain, fills in the options from its arguments and calls AnswerMessageBoxes with DialogResult.OK. Then it shows the form and performs a click on buttonInstall. AnswerMessageBoxes starts a 100 ms Windows Forms timer. On each tick it looks through Application.OpenForms for Mono's MessageBoxForm. For each one it hands on the msgbox_text field and sets DialogResult to the single result it was given. Because the driver always passes OK, every question the installer asks gets the same answer. Any path behind a Cancel, No or Abort cannot be reached from a test at all.

A second weakness sits in the same tick handler. Nothing records which boxes have already been dealt with. Setting DialogResult ends the modal loop, but the form may still be listed in OpenForms when the next tick fires. In that case it is printed and answered a second time. With one fixed answer this costs at most a duplicate "MessageBox: " line. Once answers differ per box, it would cost a wrongly consumed answer, so the two problems have to be solved together.

I want an argument in the same style as "path=" and "fluffy=": "answers=A,B,…", a comma-separated list of DialogResult names. The first box gets A, the second gets B, and every box after the list still gets OK, so existing tests that pass no such argument behave as today. I parse the names with Enum.Parse, ignoring case, so "no" and "No" both work. I split with StringSplitOptions.RemoveEmptyEntries, so "answers=" or a trailing comma means an empty list instead of a parse failure. A misspelt name throws ArgumentException in the child. Run returns stderr and the exit code, so the test sees the failure instead of a silent OK. I think that is better than quietly falling back.

The parsed list is kept in a Queue<DialogResult> that Main itself holds and passes to a new overload of AnswerMessageBoxes, along with the fallback result. The handler dequeues while the queue has items and uses the fallback afterwards. Main still holds the same queue, so after PerformClick returns it can see what was left. If anything was left it prints "Unused answers: " followed by the names joined with commas. This only works if the install runs synchronously inside the click, with its message boxes shown modally on this thread. That is probably so, because the existing driver already relies on it to print the boxes before Main returns. When no answers were given the queue is empty and nothing extra is printed, so the output of current runs does not change.

I keep the existing AnswerMessageBoxes(DialogResult, Action<string>) signature. It is public and other tests probably call it directly to drive forms in-process. It becomes a one-line call to the new overload with an empty queue, so it answers every box with its result just as before. The only difference is that a box is handled once.

To handle each box once, the new overload keeps a HashSet<Form> of boxes it has answered. The Where clause skips those, and each box is added before its text is handed on and its result set. The set holds references to closed forms for the life of the timer. In a short-lived driver or test process that is harmless. I considered checking whether box.DialogResult is already non-None instead. But that relies on how Mono's MessageBoxForm starts out, while the set relies on nothing but identity. The set needs System.Collections.Generic, which is not imported yet, so I add that using. It also supplies Queue.

Another approach is to let the seen callback return the answer, so the caller decides per box from its text. That is more flexible, but the driver receives plain strings on the command line, and an ordered list is what a test can actually write there. The queue also makes the "unused" report trivial. A callback would need its own bookkeeping for that.

Two examples. With "answers=Cancel" the first message box, say one warning about an existing folder, today gets OK and the install goes on. With the new lines it gets Cancel, and any later box gets OK. Nothing extra is printed, because the queue is empty. With "answers=no,yes" and an install that raises only one box, the box gets No. After the click the driver prints "Unused answers: Yes", because Enum's ToString gives the canonical name. A test can use that line to say that the second question was expected but never asked.

The edge cases I care about are these. An empty or missing argument gives an empty queue, so behaviour matches the old driver. Answers are consumed strictly in the order the boxes appear, and a box that lingers across ticks consumes only one. If two boxes were ever open at once, they would be taken in OpenForms order. That only happens if a box opens another, and with modal boxes on one thread this is unlikely. The timer is still returned, so callers that stop it keep working.

The class summary has to change, because it says plainly that message boxes are answered OK. It should now describe the "answers=" argument, the OK fallback and the "Unused answers" line. The old overload's comment stays true as written. The new overload gets its own summary saying that each box is answered once, from the queue first and then with the fallback.

Tests built on this should pin down a few things. Passing no answers gives exactly the old output, with one "MessageBox: " line per box and no "Unused" line. Passing Cancel on a question the installer asks leads to whatever the installer does on cancel, such as nothing being written under the pf folder or no value stored in the registry files. Passing more answers than there are boxes prints the leftovers in their original order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,8 +15,10 @@
     /// <summary>
     /// Runs FormMain as Program does and clicks Install, in a child process. Its arguments:
     /// "path=P" types P as the options' path, "desktop" checks the desktop box, "portable" picks
-    /// the stand-alone install, "fluffy=P" first stores P as the older product's path. Message
-    /// boxes are answered OK and printed.
+    /// the stand-alone install, "fluffy=P" first stores P as the older product's path, "answers=A,B"
+    /// answers the first message boxes with the DialogResult names A, B and so on in turn. Every
+    /// message box is printed once; those past the list are answered OK, and answers that no box
+    /// took are printed after the click as "Unused answers: A,B".
     /// </summary>
     public static class Driver
     {
@@ -33,14 +36,28 @@
             options.textBoxPath.Text = Value(args, "path") ?? options.textBoxPath.Text;
             options.checkBoxDesktopShortcut.Checked |= args.Contains("desktop");
             options.comboBoxInstallType.SelectedIndex = args.Contains("portable") ? 1 : 0;
-            AnswerMessageBoxes(DialogResult.OK, text => Console.WriteLine("MessageBox: " + text));
+            Queue<DialogResult> answers = Answers(args);
+            AnswerMessageBoxes(answers, DialogResult.OK, text => Console.WriteLine("MessageBox: " + text));
             form.Show();
             Get<Button>(form, "buttonInstall").PerformClick();
+            if (answers.Count > 0)
+            {
+                Console.WriteLine("Unused answers: " + string.Join(",", answers));
+            }
         }
 
         static string Value(string[] args, string name)
         {
             return args.Where(x => x.StartsWith(name + "=")).Select(x => x.Substring(name.Length + 1)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The DialogResult names given as "answers=A,B", in order, ignoring case; empty if none.
+        /// </summary>
+        static Queue<DialogResult> Answers(string[] args)
+        {
+            string answers = Value(args, "answers") ?? "";
+            return new Queue<DialogResult>(answers.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => (DialogResult)Enum.Parse(typeof(DialogResult), x.Trim(), true)));
         }
 
         public static T Get<T>(object form, string field)
@@ -53,13 +70,24 @@
         /// </summary>
         public static Timer AnswerMessageBoxes(DialogResult result, Action<string> seen)
         {
+            return AnswerMessageBoxes(new Queue<DialogResult>(), result, seen);
+        }
+
+        /// <summary>
+        /// Answers each message box that the thread opens once, handing on its text: with the next
+        /// result taken from answers while any are left, then with rest.
+        /// </summary>
+        public static Timer AnswerMessageBoxes(Queue<DialogResult> answers, DialogResult rest, Action<string> seen)
+        {
+            var answered = new HashSet<Form>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm").ToList())
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm" && !answered.Contains(x)).ToList())
                 {
+                    answered.Add(box);
                     seen((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.DialogResult = result;
+                    box.DialogResult = answers.Count > 0 ? answers.Dequeue() : rest;
                 }
             };
             timer.Start();
